The dialog that asks which unsaved project drawings to keep depends on a decorative picture. If DWG.png is missing from the images directory, cannot be read or is not a valid image, preparing the dialog fails with an exception before a single drawing is listed. The user may then lose the chance to save work because of an icon. The drawings should be listed and selectable even when the picture cannot be loaded, just without it. The log should say which file in which directory failed and why, so that a broken installation can be repaired.

Initialize stores the incoming paths in UnsavedProjectDwgPaths and then, before it enters the loop over those paths, builds a BitmapImage from DWG.png in GlobalNames.ImagesDirectoryPath. Nothing guards that construction. For a local file, BitmapImage opens the source while it is being constructed, so a missing file, a missing directory or contents that are no image at all surface right there as an exception. The loop that fills UnsavedProjectDwgs is never reached.

The cost is out of proportion to the cause. This dialog exists so that the user can decide which drawings to save, and the bitmap only decorates the rows. The failure also leaves the view model half prepared: the path list is set while the item collection has received nothing. The file's opening comment says that OnOk concatenates the checked paths, so a model in that state has nothing to offer it. If a caller swallows the exception and shows the window anyway, the user faces an empty list instead of the drawings at risk.

Take two paths, C:\P\a.dwg and C:\P\b.dwg, with C:\App\Images as the images directory and no DWG.png in it. Today the BitmapImage constructor throws a FileNotFoundException, Initialize ends with it, and zero items are added. With the load guarded, the same call writes one log entry naming C:\App\Images and DWG.png, the shared bitmap is null, and the loop runs over both paths and adds two items. When the picture is present and sound, the same constructor receives the same combined path and every item still shares one bitmap.

I want the guard around the image load alone, not around the whole of Initialize. A wide catch would also hide a failure while the items are being built, and that one matters: a drawing silently absent from the list is a drawing nobody is asked about. So the loading moves into a small private method that either returns the bitmap or logs the reason and returns null. Moving the load after the loop would be no better, because the items take the bitmap as they are created.

Checking File.Exists first is tempting, but it covers only the missing file, not a damaged one or one with denied access. It would also answer false for a directory given as some other kind of URI that BitmapImage itself could open. Catching the failure of the real load avoids both problems. I separate IOException, which covers a missing file or directory and read errors, from everything else, such as an unusable path or contents that cannot be decoded, because the remedy differs. The second message also carries the exception type, since the text alone can be vague there.

A catch of Exception is broad, and I accept it only because the try block holds a single statement whose result is decoration. The directory is read before the try, so both messages can quote it even when combining the path is what fails; a null directory makes Path.Combine throw and ends in the second branch. I log through Logger.Info with a fixed text followed by the details, which keeps the directory name out of the first argument.

Two limits remain. Items with a null image probably just show an empty place in the row, but the view's binding deserves a quick look. Also, a picture whose header is valid but whose pixel data is damaged may fail only when it is drawn, and this guard does not reach that moment. Missing and plainly invalid files are the likelier faults, so I leave the loading mode as it is.

The command code and the tests both obtain this view model from the window's DataContext, and Initialize keeps its signature, so they need no adjustment. A test should point the images directory at an empty folder, if GlobalNames allows that, pass two paths, and assert that Initialize does not throw, that two items exist in the same order as the paths, and that their images are null. A second case with a text file named DWG.png should expect the same list. A third with a valid picture should check that both items hold the same bitmap.

@@ -2,12 +2,15 @@
  * Backs a dialog that lists unsaved project drawings as check items and turns the user's choice
  * into a string of paths. Initialize builds one item per path in the same order, so an item's
  * index is also its path's index, and then checks all of them through IsAllDwgChecked. OnOk
- * concatenates the checked paths into SelectionInfo, while declining leaves it at "exit".
+ * concatenates the checked paths into SelectionInfo, while declining leaves it at "exit". The
+ * drawing icon is optional: if it cannot be loaded, the reason is logged and the items are listed
+ * without it.
  */
 using Common.WPF;
 using ModulesLibrary.Names;
 using ModulesLibrary.utils;
 using BRATENIX.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +33,9 @@
         public void Initialize(List<string> unsavedProjectDwgPaths)
         {
             UnsavedProjectDwgPaths = unsavedProjectDwgPaths;
-            // One bitmap, loaded from the images directory, is shared by every item.
-            var img = new BitmapImage(new System.Uri(Path.Combine(GlobalNames.ImagesDirectoryPath, $"DWG.png")));
+            // One bitmap, loaded from the images directory, is shared by every item. It is null when
+            // the file cannot be loaded, and the items are then listed without an icon.
+            var img = LoadDwgImage();
             foreach (var item in unsavedProjectDwgPaths)
             {
                 UnsavedProjectDwgs.Add(
@@ -54,6 +58,36 @@
 
         #region Методы
         public RelayCommand SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// Loads the icon shown beside every drawing. The icon is decoration only, so a failure to
+        /// load it is written to the log and null is returned instead of an exception.
+        /// </summary>
+        private static BitmapImage LoadDwgImage()
+        {
+            const string fileName = "DWG.png";
+            // Read before the try block so that both messages can name the directory.
+            var directory = GlobalNames.ImagesDirectoryPath;
+
+            try
+            {
+                return new BitmapImage(new Uri(Path.Combine(directory, fileName)));
+            }
+            catch (IOException ex)
+            {
+                // The file or its directory is missing, or the file cannot be read.
+                Logger.Info("Файл значка чертежа не найден или не читается: ",
+                    $"каталог \"{directory}\", файл {fileName}. {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // The path is unusable, access is denied or the contents are not an image.
+                Logger.Info("Не удалось загрузить значок чертежа: ",
+                    $"каталог \"{directory}\", файл {fileName}. {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return null;
+        }
 
         #endregion Методы
 
